The delivery code builds a "nothing was printed" result in two separate places: the early-failure path in `Print` and the exception path of the asynchronous send. Each spells out the same nine constructor arguments. `Print` also repeats the same two steps at three early exits: clean up, then return a failed attempt. Two of those exits also type their error text twice, once for the log and once for the result. A future change to the failed result or to the cleanup can easily reach some paths and miss others. I want one definition of each, with every result and message unchanged.

Today `GetFailedPrintAttempt` wraps a `new PrintResult(...)` in a completed task. That result has the request id, the job guid from `request.PrintJob.JobGuid`, the given code and message, `PrintReport.FromRequest(request)`, a page count of 0, `Environment.MachineName`, `deliveryConfiguration.GetSpoolerMode()` and `false` for monochrome. The catch block in `SendJobDataToPrinter` builds the same result again in two compressed lines, with the code fixed to `ResultCode.ConfigError` and the exception message as text. The only visible difference is that it passes the local `jobGuid`. That local is read from `request.PrintJob.JobGuid` at the top of the method, so it is the same value.

Inside `Print`, three places end an attempt after resources exist: the failed temporary-file allocation when the size is needed, the failed generation of modified data, and the failed printer initialization. Each calls `CleanUp(jobPrinter, jobModifier, printedJobStream)` and then `return GetFailedPrintAttempt(...)`. In the first two, the string passed to the logger is repeated word for word as the result message. This is an easy place for the log and the reported reason to drift apart.

I plan three changes. First, a private helper creates the zero-page result from a request, a code and a message. `GetFailedPrintAttempt` then only wraps that helper's output in `Task.FromResult`, and the send-failure catch returns it directly. Second, a private helper calls `CleanUp` and then returns `GetFailedPrintAttempt`, and the three early exits return its value. Third, each of the two repeated strings becomes a local `const` in its catch block and feeds both the logger and the failed attempt.

I considered one general result builder that also takes page count and monochrome, which would cover the success result in `SendJobDataToPrinter` too. I am not taking it. The success result passes `printerFinish.PrintedPageCount` and `printerFinish.PrintedMonochrome` straight through, so a shared helper would need a parameter typed to match `PrintedPageCount`, which I would have to confirm. The gain there is small compared with the two failure sites, which match exactly. I also keep `GetFailedPrintAttempt` as a separate method. The override-URL path calls it without cleanup, because nothing exists yet at that point, and routing that path through the cleanup helper with three nulls would make it harder to read.

Ordering needs some care. In the new helper, cleanup still runs before the failed attempt is built, as it does now. Building the failed attempt reads only the request and the configuration, not the disposed objects, so the order does not matter anyway. The outer `catch { CleanUp(...); throw; }` stays, and the early-return paths still never reach it. `jobModifier` is still null at the allocation failure, and `ReleaseJobModifier` already tolerates that.

Logging stays the same. The allocation path still logs at Error when the size is needed and at Warn otherwise. It passes the same text through the same `logger.Log` overload, because a `const string` resolves to the same overload as the literal did. `logger.Error(e, ...)` in the generation path is unchanged in the same way.

Two examples. Suppose `CalculateJobSizeBeforeDelivery` is on, the printer can send the size, and `CreatePrintedJobFileIfNeeded` throws. Now and afterwards, the printer is released, the stream is null, and the caller gets an attempt with success `false` and a completed result with `ResultCode.ConfigError`. That result has the message "Failed to allocate temporary file to calculate job size of the printed job.", 0 pages and monochrome `false`. Now suppose `PrintBuffer` throws "broken pipe" during sending. Both before and after, `Finish` is called, and the result carries `ResultCode.ConfigError`, "broken pipe", 0 pages, the machine name and the spooler mode. Cleanup still happens in the `finally` block.

Existing tests of `Print` should keep passing without changes, and they are what shows the refactor is safe. The tests worth having cover each of the three early exits plus the send exception. Each should assert the exact code and message in the result, that the factories' `Release` was called for the printer and, when it exists, for the modifier, and that the page count is zero.

@@ -92,14 +92,11 @@
                     // If only saving was requested, a failed allocation is just a warning and
                     // delivery continues with a null stream. If the size is needed, the attempt
                     // fails.
-                    logger.Log(calculateJobSize ? LogLevel.Error : LogLevel.Warn, e,
-                            "Failed to allocate temporary file to calculate job size of the printed job.");
+                    const string allocationFailedMessage = "Failed to allocate temporary file to calculate job size of the printed job.";
+                    logger.Log(calculateJobSize ? LogLevel.Error : LogLevel.Warn, e, allocationFailedMessage);
 
                     if (calculateJobSize)
-                    {
-                        CleanUp(jobPrinter, jobModifier, printedJobStream);
-                        return GetFailedPrintAttempt(request, ResultCode.ConfigError, "Failed to allocate temporary file to calculate job size of the printed job.");
-                    }
+                        return CleanUpAndGetFailedPrintAttempt(request, ResultCode.ConfigError, allocationFailedMessage, jobPrinter, jobModifier, printedJobStream);
                 }
 
                 jobModifier = modifierFactory.Create(request, job, jobDeliveryProgressSource);
@@ -115,9 +112,9 @@
                     }
                     catch (Exception e)
                     {
-                        logger.Error(e, "Could not generate modified print job data to a temporary file.");
-                        CleanUp(jobPrinter, jobModifier, printedJobStream);
-                        return GetFailedPrintAttempt(request, ResultCode.ConfigError, "Could not generate modified print job data to a temporary file.");
+                        const string generationFailedMessage = "Could not generate modified print job data to a temporary file.";
+                        logger.Error(e, generationFailedMessage);
+                        return CleanUpAndGetFailedPrintAttempt(request, ResultCode.ConfigError, generationFailedMessage, jobPrinter, jobModifier, printedJobStream);
                     }
                 }
 
@@ -137,9 +134,8 @@
                 }
 
                 logger.Debug("Job printer initialization failed");
-                CleanUp(jobPrinter, jobModifier, printedJobStream);
-
-                return GetFailedPrintAttempt(request, ResultCode.CommunicationError, "Printer was not initiated correctly. " + printerInitialize.ErrorMessage);
+                return CleanUpAndGetFailedPrintAttempt(request, ResultCode.CommunicationError, "Printer was not initiated correctly. " + printerInitialize.ErrorMessage,
+                    jobPrinter, jobModifier, printedJobStream);
             }
             catch
             {
@@ -201,7 +197,25 @@
         {
             // A failed attempt carries an already completed task with zero pages, so callers can
             // await both outcomes the same way.
-            return new PrintAttempt(false, Task.FromResult(new PrintResult(
+            return new PrintAttempt(false, Task.FromResult(CreateFailedPrintResult(request, resultCode, resultMessage)));
+        }
+
+        /// <summary>
+        /// Releases everything created so far for the attempt and reports the attempt as failed.
+        /// </summary>
+        private PrintAttempt CleanUpAndGetFailedPrintAttempt(PrintRequest request, ResultCode resultCode, string resultMessage,
+            IJobPrinter jobPrinter, IJobModifier jobModifier, Stream printedJobStream)
+        {
+            CleanUp(jobPrinter, jobModifier, printedJobStream);
+            return GetFailedPrintAttempt(request, resultCode, resultMessage);
+        }
+
+        /// <summary>
+        /// A result for a job of which no page was printed.
+        /// </summary>
+        private PrintResult CreateFailedPrintResult(PrintRequest request, ResultCode resultCode, string resultMessage)
+        {
+            return new PrintResult(
                 request.RequestId,
                 request.PrintJob.JobGuid,
                 resultCode,
@@ -210,7 +224,7 @@
                 0,
                 Environment.MachineName,
                 deliveryConfiguration.GetSpoolerMode(),
-                false)));
+                false);
         }
 
         /// <summary>
@@ -281,8 +295,7 @@
 
                 // Finish printing so that the printer would not block
                 await jobPrinter.Finish().ConfigureAwait(false);
-                return new PrintResult(request.RequestId, jobGuid, ResultCode.ConfigError, e.Message,
-                    PrintReport.FromRequest(request), 0, Environment.MachineName, deliveryConfiguration.GetSpoolerMode(), false);
+                return CreateFailedPrintResult(request, ResultCode.ConfigError, e.Message);
             }
             finally
             {
